Reading the overrides of a method whose explicit override entry declares a different return type fails. When `Dog Copy()` overrides `Animal Copy()` with a narrowed return, the search looks only for a `Copy` returning `Dog`, does not find one on the base type, and throws `MethodNotFoundException`. One such method is enough to stop the caller, although the metadata is valid and names its target exactly. The overridden method should be found in this case too, including when the base type or the method is generic. Overrides that resolve today must give the same results, and entries that truly cannot be resolved must still throw.

The explicit part of `Overrides` goes through the entries in `cecilMethod.Overrides`, resolves each entry's declaring type, and asks the resolver for a method with a given signature in that type. The signature takes its name from the entry, but its return type and parameters come from the overriding method itself. That rests on an assumption: that an override and the method it overrides always return the same type. It holds for ordinary overrides and explicit interface implementations, and it fails for covariant returns.

Covariant returns are valid metadata on current .NET. C# lets a class override a method and return a more derived reference type, and it records the link as an explicit override entry. That entry carries the base method's own declared return type, so the information needed to find the target is already at hand. The present code reads the entry's name and declaring type and ignores its return type.

Take `Animal` with a virtual `Animal Copy()`, and `Dog` with an override `Dog Copy()`. The entry on the override names `Copy` on `Animal` and returns `Animal`. Under the present lines the search is for `Copy` returning `Dog` with no parameters in `Animal`. The resolver probably compares return types, since it is handed one, so it gives null and the getter throws `MethodNotFoundException`. `IsOverride` reads `Overrides`, so even a plain yes-or-no question fails for this method.

The fix is to fall back on the return type that the entry declares. I keep the present search as the first attempt and run the second only when the first finds nothing. For `Dog Copy()`, the first attempt still misses, the second asks for `Copy` returning `Animal`, and that is the signature the base method has. The entry then resolves to the base `Copy` and the read succeeds.

I could search by the entry's declared signature alone and drop the first attempt. That is tidier, but it changes the path for every override that resolves today, including generic ones where the resolver has so far been given the overriding method's own types. Keeping the old signature first means an entry that is found today is found by the same call with the same arguments. The second search costs something only where the code currently throws.

The parameters need no fallback. The runtime lets an override narrow only its return type, while the parameter types have to agree once type arguments are filled in. So both attempts pass `Parameters`, and only the return type differs between them. Both also keep reading the virtual `Parameters`, and the first the virtual `ReturnType`, so a derived model that supplies its own versions, as `GenericMethodInstance` may, is treated as it is now.

Generics are the part that needs real care. If the entry's declaring type is a constructed type such as `Box<string>`, the return type on the entry is still written in terms of the type parameter, by position. Handing that raw type to `CecilClass.ResolveType` would describe the open form, whereas the first attempt describes the closed one. The fallback has to replace each type parameter with the matching argument before it resolves anything, so that the two attempts speak the same language.

Suppose `Box<T>` has a virtual `IEnumerable<T> Items()`, and a class derived from `Box<string>` overrides it with `List<string> Items()`. The present lines look for `Items` returning `List<string>` and throw on the miss. With the fallback, the entry's `IEnumerable` of the first type parameter becomes `IEnumerable<string>`, and the second search uses that. Whether the resolver matches a closed return type on a constructed type the way it already must for closed parameters is something I still have to check, but it is the same convention the first search relies on.

Generic methods have a similar gap. There the entry's return type can mention the overridden method's type parameters, while `Parameters` mentions those of the overriding method. I map the former onto the latter by position, because an override has the same number of them. A type parameter whose owner is neither a type nor a method, or whose position is out of range, is left as it is rather than guessed at, and the search then probably ends in the usual exception.

The replacement has to reach inside other types, so it recurses through generic instances and arrays. It stops there on purpose. A narrowed return needs a reference conversion, which rules out pointers and by-reference returns, so handling those would be code with nothing to act on. An argument that is put in place is not processed again, which matters when a class passes its own type parameter on to its base: that parameter belongs to the derived class and must survive untouched.

A null return type is the trap in the fallback. `ReturnType` gives null both for a type that cannot be resolved and for a `TypeCatalog` result, and `ToString` prints that null as void. If the entry's return type failed to resolve and I searched with null, I could match an unrelated void overload of the same name. So the second search runs only when the declared return is non-null. Nothing is lost, because a void method cannot be overridden with a narrower return and the first attempt already covers void. The mapping from `TypeCatalog` to null moves into one small helper, so the getter and the fallback cannot drift apart.

The failure behaviour stays. An unresolvable declaring type still raises `TypeNotFoundException` with the same message, and a method that neither search finds still raises `MethodNotFoundException` with its message. The queue that holds the entries before the loop only copies them and takes them out in the same order, so I walk the collection directly and let one method handle one entry. The order of the explicit entries in the result is unchanged.

The type names I need from Mono.Cecil, such as `ArrayType` and `GenericParameter`, are generic enough that the analyser could well have types of the same name, and this class sits in the global namespace, where such a type would win silently. A short namespace alias keeps the references unambiguous. The header comment and the summary on `Overrides` also need correcting, since the search no longer depends on the method's own return type alone.

Tests should pin down the `Animal` and `Dog` pair, the `Box<string>` case, an array return such as `T[]` narrowed on a closed base, and a generic method with a narrowed return. In each one `Overrides` should contain the base method and `IsOverride` should be true. Beside those I want an ordinary explicit interface implementation that resolves as before, and an entry whose target does not exist, which must still throw. A last case should give the base type a void overload and an unresolvable declared return, to show that the void method is never picked by accident.

@@ -4,7 +4,9 @@
  * and hash code are each resolved through the resolver on first read and then cached in fields.
  * Equality and hashing are built from the declaring type, name, return type and parameter types.
  * The override search uses this method's own return type and parameters as the signature it looks
- * for. Class and ToString hold the shared CecilClass.SyncLock.
+ * for, and falls back to the return type declared on the override entry when that finds nothing, so
+ * that overrides with a narrowed return are resolved too. Class and ToString hold the shared
+ * CecilClass.SyncLock.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +15,7 @@
 using ZalriLio.Exceptions.Code.Interfaces;
 using ZalriLio.Exceptions.Engine;
 using ZalriLio.Exceptions.Strings;
+using Cecil = Mono.Cecil;
 
 internal class ImportedMethodModel : IMethodReference, IClassMethod, IDescribedObject, IModifiers, ISymbolTokenHolder {
     protected MethodDefinition cecilMethod;
@@ -44,10 +47,7 @@
             
             // A TypeCatalog result is cached but still reported as null, the same as an unresolved
             // type. ToString prints null as void.
-            if (returns == null || returns is TypeCatalog)
-                return null;
-
-            return returns;
+            return ToReportedReturn(returns);
         }
     }
 
@@ -138,7 +138,9 @@
 
     /// <summary>
     /// Gathers explicit overrides from metadata plus the implicit one from the declaring type's
-    /// table. An empty cached list is reported as null, so callers test only for null.
+    /// table. An empty cached list is reported as null, so callers test only for null. An explicit
+    /// entry may declare a wider return type than this method has; an entry that cannot be resolved
+    /// throws.
     /// </summary>
     public IEnumerable<IMethodReference> Overrides {
         get {
@@ -153,29 +155,10 @@
 
             if ((cecilMethod.Overrides != null && cecilMethod.Overrides.Count > 0) || myOverrides != null) {
                 List<IMethodReference> found = new List<IMethodReference>(cecilMethod.Overrides.Count);
-                // first just make sure that everything
-                // in the info is "understood"
-                // dare I say it... resolved
-                Queue<MethodReference> toBeResolved = new Queue<MethodReference>();
+                // first resolve every explicit entry; one that
+                // cannot be resolved throws instead of being skipped
                 foreach (MethodReference reference in cecilMethod.Overrides) {
-                    toBeResolved.Enqueue(reference);
-                }
-                while (toBeResolved.Count > 0) {
-                    MethodReference thisMethod = toBeResolved.Dequeue();
-                    // Each explicit override is searched for by the referenced name, combined with
-                    // this method's own return type and parameters. Failing to resolve the type or
-                    // the method throws instead of skipping the entry.
-                    IType overrideClass = CecilClass.ResolveType(thisMethod.DeclaringType, resolver);
-                    if (overrideClass == null)
-                        throw new TypeNotFoundException(ExceptionMessages.WarnBuilderPopulateMethod1);
-
-                    IMethodReference overriddenMethod =
-                        resolver.MethodWithSignatureInType(overrideClass,
-                            new MethodSignature(thisMethod.Name, ReturnType, Parameters));
-                    if (overriddenMethod == null)
-                        throw new MethodNotFoundException(ExceptionMessages.WarnBuilderPopulateMethod2);
-
-                    found.Add(overriddenMethod);
+                    found.Add(FindOverriddenMethod(reference));
                 }
                 // then reverse-look the graph, adding anything between this method and the
                 // overridden methods already grabbed above. e.g.
@@ -211,6 +194,70 @@
         get { return cecilMethod.Name; }
     }
 
+    /// <summary>
+    /// Finds the method named by one explicit override entry. For example, Dog Copy() overriding
+    /// Animal Copy() is searched for as Dog Copy() first and as Animal Copy() second.
+    /// </summary>
+    private IMethodReference FindOverriddenMethod(MethodReference reference) {
+        IType overrideClass = CecilClass.ResolveType(reference.DeclaringType, resolver);
+        if (overrideClass == null)
+            throw new TypeNotFoundException(ExceptionMessages.WarnBuilderPopulateMethod1);
+
+        IMethodReference overridden = resolver.MethodWithSignatureInType(overrideClass,
+            new MethodSignature(reference.Name, ReturnType, Parameters));
+
+        if (overridden == null) {
+            // Only the return type of an override may differ, so the parameters stay this method's
+            // own. A null return could mean unresolved as well as void and is not searched for.
+            Cecil.TypeReference declared = CloseSignatureType(
+                reference.ReturnType, reference.DeclaringType as Cecil.GenericInstanceType);
+            IType declaredReturn = ToReportedReturn(CecilClass.ResolveType(declared, resolver));
+            if (declaredReturn != null)
+                overridden = resolver.MethodWithSignatureInType(overrideClass,
+                    new MethodSignature(reference.Name, declaredReturn, Parameters));
+        }
+
+        if (overridden == null)
+            throw new MethodNotFoundException(ExceptionMessages.WarnBuilderPopulateMethod2);
+
+        return overridden;
+    }
+
+    /// <summary>
+    /// Rewrites a type from an override entry in this method's terms. Type parameters of the
+    /// declaring type become its type arguments, and those of the overridden method become this
+    /// method's own, both by position. Declaring is null when the declaring type is not generic.
+    /// </summary>
+    private Cecil.TypeReference CloseSignatureType(Cecil.TypeReference type, Cecil.GenericInstanceType declaring) {
+        Cecil.GenericParameter parameter = type as Cecil.GenericParameter;
+        if (parameter != null) {
+            int position = parameter.Position;
+            if (parameter.Owner is Cecil.TypeReference && declaring != null && position < declaring.GenericArguments.Count)
+                return declaring.GenericArguments[position];
+            if (parameter.Owner is MethodReference && position < cecilMethod.GenericParameters.Count)
+                return cecilMethod.GenericParameters[position];
+            return type;
+        }
+
+        Cecil.GenericInstanceType instance = type as Cecil.GenericInstanceType;
+        if (instance != null) {
+            Cecil.GenericInstanceType closed = new Cecil.GenericInstanceType(instance.ElementType);
+            foreach (Cecil.TypeReference argument in instance.GenericArguments)
+                closed.GenericArguments.Add(CloseSignatureType(argument, declaring));
+            return closed;
+        }
+
+        Cecil.ArrayType array = type as Cecil.ArrayType;
+        if (array != null)
+            return new Cecil.ArrayType(CloseSignatureType(array.ElementType, declaring), array.Rank);
+
+        return type;
+    }
+
+    private static IType ToReportedReturn(IType type) {
+        return type is TypeCatalog ? null : type;
+    }
+
     public bool IsOverride {
         get {
             IEnumerable<IMethodReference> derived = Overrides;
